BranchManagerUI keeps all twenty injected services as fields, although most exist only to be handed on to the Subversion form or the Git presenter. A reader cannot tell from the class state which services it uses itself and which belong to which dialog. The long argument lists also bury the short flow of opening each dialog. Keep as state only what the class works with directly, and keep the wiring of each dialog together in one place. The constructor signature, the dialogs shown and the results returned must stay exactly as they are.

The present class stores every constructor parameter in a field of the same name, twenty in all. The comment above them admits the situation: they exist only to be handed on to BranchManagerForm or GitBranchManagerPresenter, and each form takes its own subset. Which subset is not something the fields can show, so a reader has to compare two long argument lists to find out.

Those lists overlap only in part. The Subversion form takes the project and eighteen services; the Git presenter takes the project and eleven. Nine services go to both, nine only to the Subversion form, and two, logManager and optionProvider, only to the Git presenter. The flat block of fields presents all twenty as equal members of the class, which hides exactly the distinction a maintainer needs when one dialog gains or loses a dependency.

The cost also shows in the two methods that open the dialogs. The Subversion one spends twenty lines on constructing its form before it reaches the comment about ShowDialog blocking. The Git one spends thirteen on its presenter before the comment about loading branches ahead of any window. The interesting part of each method is the order of steps, and today that order sits underneath the wiring.

I want the wiring to live in the constructor, where the services arrive, and the methods to ask for a finished object. Two delegates do this: createSubversionForm turns an IProject into a BranchManagerForm, and createGitPresenter turns an IProject into a GitBranchManagerPresenter. The project is the only argument that differs from one call to the next, so it is the only parameter either delegate needs.

Four services stay as fields: signInManager, sprintrConnector, dialogs and versionControlManager. These are the ones the class's own methods probably call for sign-in, routing and error reporting, on top of passing them along. The compiler settles that question, since any remaining use of a dropped field simply fails to build. The other sixteen are needed only while a dialog is being constructed, and the lambdas capture them as constructor parameters.

One alternative is to give each dialog its own opener class with its own constructor. That separates the dependencies even more strictly, but it repeats the nine shared services as fields, parameters and assignments in both classes, so the boilerplate grows instead of shrinking. For two dialogs that each need a single construction expression, a delegate carries the same information with much less ceremony.

Another alternative is to have the two factories injected instead of the services. The constructor signature would then change, and the class carries a Service attribute, so something probably resolves it by its parameters. I prefer to leave all twenty parameters in their present order and types, so neither registration nor any hand-written construction has to know about this. Bundling services into a parameter object has the same drawback and merely moves the long list elsewhere.

The moment of construction matters. A lambda body does not run when it is assigned, so creating BranchManagerUI still creates no form and no presenter. If I built the objects in the constructor and stored them, a second opening would reuse a dialog that had already been closed, and its earlier selection could leak into the new result. Storing factories and not instances avoids that, and the comment on the delegates says so.

Take an opening without a project, so that the Subversion method receives null. Under the present lines, null becomes the tenth argument of the BranchManagerForm constructor, between progressDialog and collaborationProvider. Under the new lines, createSubversionForm(null) binds the lambda parameter to null and passes it in that same tenth position. The method parameter keeps its CanBeNull mark, and I note the null case beside the factory, because Func itself cannot express it.

Now take two openings in a row for the same Git project P. The present code runs new GitBranchManagerPresenter(P, ...) twice and gets two separate presenters. The new code calls createGitPresenter(P) twice, and each call evaluates the new expression again, so there are again two separate presenters with P first and the same eleven services after it. Nothing carries over between them through the delegate.

Argument order is the real risk in a move like this. Every service has its own interface type, so swapping two of them would most likely be a compile error, but I still keep both lists in their existing order to make them easy to compare. The lambda parameter is called project in both factories, which collides with no constructor parameter; projectManager is the nearest name and is distinct.

Capturing parameters instead of reading fields does not alter which objects are used. The fields are readonly and assigned once from those parameters, and the constructor never reassigns a parameter, so both routes lead to the same instances. Lifetimes stay equivalent as well: the services live as long as the delegates, and the delegates live as long as the BranchManagerUI object, which is how long the fields hold them today.

Two supporting details follow. Func needs the System namespace, so the file gains that import. The class comment says the object holds only its dependencies, which becomes incomplete once it also holds two factories, so it has to mention them. The comment over the fields needs replacing too, because its claim that they are only handed on is the very state of affairs that goes away. The remark that the Subversion form has no separate initialization step remains accurate where it is.

A test should pin down what callers can observe. Constructing BranchManagerUI with substitutes for its twenty services must succeed without opening or building any dialog. Opening without a project must still reach the Subversion form with a null project, and a Git project must still reach the Git presenter. Because both dialog types are concrete, those last two probably need an interface-level test or a manual check, ideally with each dialog opened twice to confirm that the second one starts fresh.

@@ -6,6 +6,7 @@
  * including the no-project case, to the Subversion form. The injected services are only passed
  * into the form or presenter built on each call, so no dialog state survives between calls.
  */
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Collaboration;
 using Zenranix.Modeler.Core;
@@ -30,35 +31,25 @@
 {
     /// <summary>
     /// Registered as a service; each call to OpenBranchManager builds a fresh form, so this object
-    /// holds only its dependencies.
+    /// holds only the services it calls itself and a factory for each dialog.
     /// </summary>
     [Service]
     class BranchManagerUI : IBranchManagerUI
     {
         /// <summary>
-        /// These fields are never reassigned; they exist only to be handed on to BranchManagerForm
-        /// or GitBranchManagerPresenter, and each form takes its own subset.
+        /// Services this class calls itself. Services that only a dialog needs are not kept as
+        /// fields; the factories below capture them.
         /// </summary>
         private readonly ISignInManager signInManager;
         private readonly ISprintrConnector sprintrConnector;
-        private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly IDialogs dialogs;
-        private readonly Svn.ISvnConnector svnConnector;
         private readonly IVersionControlManager versionControlManager;
-        private readonly ILocalCheckoutFactory localCheckoutFactory;
-        private readonly ISprintrConnectorUI sprintrConnectorUI;
-        private readonly IProgressDialog progressDialog;
-        private readonly ICollaborationProvider collaborationProvider;
-        private readonly IHelpPageOpener helpPageOpener;
-        private readonly IVersionControlForms versionControlForms;
-        private readonly IRemoteRepositoryFactory remoteRepositoryFactory;
-        private readonly IBranchLineManager branchLineManager;
-        private readonly ILogManager logManager;
-        private readonly IBranchDeletionApprover branchDeletionApprover;
-        private readonly IProjectManager projectManager;
-        private readonly IVersionControlErrorManager versionControlErrorManager;
-        private readonly IMarketRestrictions marketRestrictions;
-        private readonly IOptionProvider optionProvider;
+
+        /// <summary>
+        /// Every invocation builds a new form or presenter, so nothing is shared between calls.
+        /// </summary>
+        private readonly Func<IProject, BranchManagerForm> createSubversionForm;
+        private readonly Func<IProject, GitBranchManagerPresenter> createGitPresenter;
 
         public BranchManagerUI(
             ISignInManager signInManager,
@@ -84,24 +75,44 @@
         {
             this.signInManager = signInManager;
             this.sprintrConnector = sprintrConnector;
-            this.modelerSettingsManager = modelerSettingsManager;
             this.dialogs = dialogs;
-            this.svnConnector = svnConnector;
             this.versionControlManager = versionControlManager;
-            this.localCheckoutFactory = localCheckoutFactory;
-            this.sprintrConnectorUI = sprintrConnectorUI;
-            this.progressDialog = progressDialog;
-            this.collaborationProvider = collaborationProvider;
-            this.helpPageOpener = helpPageOpener;
-            this.versionControlForms = versionControlForms;
-            this.remoteRepositoryFactory = remoteRepositoryFactory;
-            this.branchLineManager = branchLineManager;
-            this.logManager = logManager;
-            this.branchDeletionApprover = branchDeletionApprover;
-            this.projectManager = projectManager;
-            this.versionControlErrorManager = versionControlErrorManager;
-            this.marketRestrictions = marketRestrictions;
-            this.optionProvider = optionProvider;
+
+            // The project is null when the Subversion form is opened without one.
+            createSubversionForm = project => new BranchManagerForm(
+                sprintrConnectorUI,
+                signInManager,
+                dialogs,
+                svnConnector,
+                versionControlManager,
+                localCheckoutFactory,
+                modelerSettingsManager,
+                sprintrConnector,
+                progressDialog,
+                project,
+                collaborationProvider,
+                helpPageOpener,
+                versionControlForms,
+                remoteRepositoryFactory,
+                branchLineManager,
+                branchDeletionApprover,
+                projectManager,
+                versionControlErrorManager,
+                marketRestrictions);
+
+            createGitPresenter = project => new GitBranchManagerPresenter(
+                project,
+                localCheckoutFactory,
+                branchLineManager,
+                versionControlManager,
+                logManager,
+                dialogs,
+                progressDialog,
+                branchDeletionApprover,
+                sprintrConnector,
+                marketRestrictions,
+                modelerSettingsManager,
+                optionProvider);
         }
 
         /// <summary>
@@ -131,26 +142,7 @@
         {
             // The Subversion form takes its dependencies directly and, unlike the Git path, has no
             // separate initialization step before it is shown.
-            var form = new BranchManagerForm(
-                sprintrConnectorUI,
-                signInManager,
-                dialogs,
-                svnConnector,
-                versionControlManager,
-                localCheckoutFactory,
-                modelerSettingsManager,
-                sprintrConnector,
-                progressDialog,
-                project,
-                collaborationProvider,
-                helpPageOpener,
-                versionControlForms,
-                remoteRepositoryFactory,
-                branchLineManager,
-                branchDeletionApprover,
-                projectManager,
-                versionControlErrorManager,
-                marketRestrictions);
+            var form = createSubversionForm(project);
 
             // ShowDialog blocks until the form closes; the result is then read back from the
             // form's properties.
@@ -170,19 +162,7 @@
         /// </summary>
         private Option<(IRemoteRepository remoteRepository, IRevLine branch)> OpenGitBranchManager([NotNull] IProject project)
         {
-            var branchManagerPresenter = new GitBranchManagerPresenter(
-                project,
-                localCheckoutFactory, 
-                branchLineManager,
-                versionControlManager,
-                logManager,
-                dialogs,
-                progressDialog,
-                branchDeletionApprover,
-                sprintrConnector,
-                marketRestrictions,
-                modelerSettingsManager,
-                optionProvider);
+            var branchManagerPresenter = createGitPresenter(project);
 
             // Branches are loaded before any window opens, so a loading failure shows an error
             // instead of an empty branch manager.
